Damage in a saved file should be reported as damage at the point where it shows. Today any non-zero byte counts as "value present" when an optional value is read, so a reader that is out of step carries on with garbage. A file that breaks off at a stamp, at a presence flag, in an optional number or in skipped bytes raises a bare end-of-stream error that says nothing useful. Refuse presence flags that no writer produces, and make those truncation errors say what is missing. Undamaged files must load as before, and existing handlers for I/O errors must keep working.

The convention around records exists to notice damage. CheckVersion refuses a stamp outside the range it knows, and DoubleCheckVersion refuses a trailing stamp that differs from the leading one, each with a message that speaks of damage. The optional values do not hold to the same standard. ReadNullDouble and ReadNull both decide through ReadBoolean, and ReadBoolean returns true for every byte other than 0. A BinaryWriter writes a bool as 0 or 1, so 254 of the 256 possible bytes are proof that something is wrong, and both methods read them as a plain yes.

The effect is that the error moves away from its cause. Suppose the reader has slipped and lands on the byte 0xF8, which occurs naturally inside a stored double such as 1.5. ReadNullDouble takes 248 for true, consumes the next eight bytes and returns some arbitrary number. The trailing stamp probably fails later, but it can only say that the record ends wrongly. With ReadNull it is worse, because the read delegate runs on the garbage and may start a whole nested object, whose own complaint then points at an innocent record.

The cure is to read the flag as a byte and accept only 0 and 1. For the same 248, the reader now stops at once with an IOException saying that a presence flag has the value 248. A flag of 1 still leads to the value and a flag of 0 still gives null or default. ReadBoolean and ReadByte both consume exactly one byte, so the position in the stream after a good flag is the same and the stored format is untouched.

Both readers need the same check, so it belongs in one private method, ReadPresence, rather than in two copies. I keep it private because callers go through the two existing methods, and a public flag reader would invite them to take the pair apart. I use IOException since that is what the stamp checks throw; anything that already catches a bad stamp then catches a bad flag too.

The second half of the problem is truncation. When a file breaks off where a stamp should be, ReadInt32 throws its own EndOfStreamException with a general text. CheckVersion has the record name in its hand and never gets to use it. Take a record of version 20230105 whose file stops two bytes into the trailing stamp: today the user sees only that the stream ended. Under the new code the message says that the file ends where the trailing stamp of a record of version 20230105 should be, and that the file is damaged.

EatTheStream has the same gap in another form. It compares the length it got with the count it wanted, and then throws an EndOfStreamException with no arguments, discarding both numbers. With 16 bytes to skip and 10 left, the new message says that the file ends after 10 of 16 bytes to skip. I leave the use of ReadBytes alone, including its ArgumentOutOfRangeException for a negative count, since that is a mistake in the calling code and not a truncated file.

For the stamps, the flag and the optional double I want one place that turns the bare exception into a telling one, so a small generic method, ReadWhole, takes the read as a delegate together with a phrase for what is being read. It throws EndOfStreamException again and not a plain IOException. EndOfStreamException derives from IOException, so handlers for either type go on working, and the first exception is kept as the inner one so the stack trace is not lost.

I considered checking the remaining length before each read instead of catching. That needs BaseStream.Length, which fails on streams that cannot seek, and these helpers accept any BinaryReader. Catching works for all of them and costs nothing extra on the good path beyond a delegate and a short string, which should not matter beside the reading itself.

ReadNull must not wrap the read delegate in the same way. The delegate may read a whole nested record, and that record's own message, with its name, is more precise than anything ReadNull could say. So only the flag goes through ReadPresence there, and whatever the delegate throws passes through unchanged. In ReadNullDouble the value is a single double, so wrapping it is right.

I also thought about tightening CheckVersion so that a leading stamp has to be a real calendar date. I leave that out: some record may carry a small or odd number as its version, and refusing it would lock people out of good files. The same care applies to the flags, but there the risk is slight; it still has to be checked that no older writer puts out a flag as anything other than a bool.

Tests should pin the flag bytes 0, 1, 2 and 248 for both readers, with 0 and 1 giving the results they give now and the others an IOException that names the byte. They should cover an empty stream and a half-written stamp for both stamp checks, a flag of 1 followed by fewer than eight bytes, and a short skip, each expecting EndOfStreamException with its message. A round trip of a present and an absent double guards the format. A delegate that throws inside ReadNull should see its exception arrive untouched. The class summary should describe the flag as well, since it is now as much a part of the convention as the stamps.

@@ -8,6 +8,11 @@
     /// payload, and the same stamp again. CheckVersion reads the leading stamp and refuses a stamp
     /// newer than the reader knows; DoubleCheckVersion reads the trailing one and refuses a
     /// mismatch, which catches a writer and reader that fell out of step.
+    ///
+    /// An optional value is a presence flag, one byte that is 0 or 1, and then the value if the
+    /// flag is 1. Any other flag byte is refused, because no writer produces it. A file that
+    /// breaks off in one of the parts read here gives an EndOfStreamException that says which;
+    /// that is an IOException like the other refusals.
     /// </summary>
     public static class ReadFile
     {
@@ -16,7 +21,7 @@
         /// </summary>
         public static int CheckVersion(this BinaryReader stream, string name, int currentVersion)
         {
-            int version = stream.ReadInt32();
+            int version = ReadWhole(stream.ReadInt32, $"the leading stamp of the {name} record");
             if (version <= 0 || version > currentVersion)
                 throw new IOException($"The {name} record has version {version}; this program reads versions up to {currentVersion}. The file is damaged or comes from a newer program.");
             return version;
@@ -27,7 +32,7 @@
         /// </summary>
         public static void DoubleCheckVersion(this BinaryReader stream, int version)
         {
-            int check = stream.ReadInt32();
+            int check = ReadWhole(stream.ReadInt32, $"the trailing stamp of a record of version {version}");
             if (check != version)
                 throw new IOException($"A record of version {version} ends with {check}: the file is damaged.");
         }
@@ -37,8 +42,9 @@
         /// </summary>
         public static void EatTheStream(this BinaryReader stream, int count)
         {
-            if (stream.ReadBytes(count).Length != count)
-                throw new EndOfStreamException();
+            int skipped = stream.ReadBytes(count).Length;
+            if (skipped != count)
+                throw new EndOfStreamException($"The file ends after {skipped} of {count} bytes to skip: the file is damaged.");
         }
 
         /// <summary>
@@ -51,9 +57,13 @@
                 stream.Write(value.Value);
         }
 
+        /// <summary>
+        /// Reads the presence flag, then the number if there is one. Refuses a flag other than
+        /// 0 or 1.
+        /// </summary>
         public static double? ReadNullDouble(BinaryReader stream)
         {
-            return stream.ReadBoolean() ? stream.ReadDouble() : (double?)null;
+            return ReadPresence(stream) ? ReadWhole(stream.ReadDouble, "an optional number") : (double?)null;
         }
 
         /// <summary>
@@ -71,7 +81,36 @@
         /// </summary>
         public static T ReadNull<T>(Func<T> read, BinaryReader stream)
         {
-            return stream.ReadBoolean() ? read() : default;
+            // What read throws passes unchanged: a nested record describes its own damage best.
+            return ReadPresence(stream) ? read() : default;
+        }
+
+        /// <summary>
+        /// Reads a presence flag. ReadBoolean takes every byte but 0 for true; this accepts only
+        /// the two bytes that a writer produces.
+        /// </summary>
+        private static bool ReadPresence(BinaryReader stream)
+        {
+            byte flag = ReadWhole(stream.ReadByte, "a presence flag");
+            if (flag > 1)
+                throw new IOException($"A presence flag has the value {flag}; only 0 and 1 are valid. The file is damaged.");
+            return flag == 1;
+        }
+
+        /// <summary>
+        /// Reads one value through read; if the file ends first, the exception says what is
+        /// missing.
+        /// </summary>
+        private static T ReadWhole<T>(Func<T> read, string what)
+        {
+            try
+            {
+                return read();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException($"The file ends where {what} should be: the file is damaged.", ex);
+            }
         }
     }
 
